The feedback screen only starts and stops mini games when the game index changes. When a finished recording is selected, the displayed game switches to the replay game, but that game is never started and the live game is never stopped. A game picked while a recording is shown becomes active back in live mode without ever having been started. Ending a recording also swaps the game away and straight back. Every change of the displayed game should stop the previous game and start the new one, and ending a recording should cause no swap at all.

Today three things decide which mini game the view shows. ActiveMiniGame returns _recordingMiniGame while ViewingRecording is true and _miniGames[_selectedMiniGameIndex] otherwise. So both SelectedMiniGameIndex and SelectedRecording drive it, and so does IsNotRecordingNow, because it changes at the moment a recording's stopwatch stops. Only the SelectedMiniGameIndex setter pairs that change with Stop and Start. The other two setters only raise PropertyChanged for ActiveMiniGame. The binding therefore shows a different game, but that game is never told to run and the old one keeps running.

A concrete path shows the damage. The user is live with index 2, so MiniGameFollow is running. They record for 5 seconds and then pick the finished recording from the list. ActiveMiniGame now yields the recording mini game, but nothing calls Start on it, and MiniGameFollow is never stopped. If they then select index 1, the setter reads old as the recording mini game, and after SetValue the new value is the same object. That object is stopped and started again, while MiniGameTrace is never started. Back in live mode, MiniGameTrace is the active game without ever having been started, and MiniGameFollow is still running from before.

The end of a recording has its own wrinkle. In Recording.OnDataReceived the stopwatch stops first, then IsNotRecordingNow becomes true while the recording is still selected, and BackToLive runs last. For a moment ActiveMiniGame flips to the recording mini game and then back to the live game. Today that only produces two spurious notifications. Once switches properly stop and start games, the same order would restart the live game, and MiniGameFollow would lose its state for no reason.

The cause is that each setter handles part of the switch on its own. I want one private helper that takes the game that was active before a change. It compares that game with ActiveMiniGame afterwards. If they are different objects, it stops the old one and starts the new one. In every case it raises the ActiveMiniGame notification. All three setters read ActiveMiniGame before their SetValue and call the helper only when the value really changed. The order of the ViewingRecording and ViewingRecordingWithTarget notifications stays as it is, and the ActiveMiniGame notification still comes last.

I compare by reference on purpose. Otherwise I could keep stopping and starting unconditionally, the way SelectedMiniGameIndex does now. That would still restart the recording mini game whenever the index changes during replay, and it would restart the live game on every selection that does not affect it. StartNewRecording is such a case: the new recording is still running, so ViewingRecording stays false. With the comparison, selecting index 1 during replay only changes the index. MiniGameTrace starts when the user returns to live, and MiniGameFollow is stopped at the moment the replay took over. That behaviour has to be described in the doc comment on SelectedMiniGameIndex, which still claims the recording mini game is stopped and started again.

For the end of a recording I reorder the block in Recording.OnDataReceived instead of adding a special case to the view model. BackToLive now runs first, while the stopwatch still runs. At that point the recording is selected but not finished, so ActiveMiniGame is the live game both before and after the selection moves to the LiveView, and nothing switches. After that the stopwatch stops and IsNotRecordingNow becomes true. With the live view selected, ViewingRecording stays false, so again no game changes. The replay copy of the center-of-pressure view model and the final Position only concern the recording itself, so the order does not matter to them. The recording is always the selected entry when this runs, because only the selected entry receives samples.

There is one edge case. The design-time factory builds the view model with null arguments, adds a stopped Recording and assigns it to SelectedRecording. In the designer the constructor returns before anything is started. With the helper as described, that assignment would now call Stop on MiniGameBalance and Start on the recording mini game inside the designer. To keep the designer exactly as it is, I store the design-mode result from the constructor in a readonly field. The helper skips Stop and Start when that field is set and only raises the notification, which is all the designer gets today. The constructor comment must say this as well.

The index bounds stay untouched. ActiveMiniGame still throws for an index outside 0 to 2 while live, and the setter still reads it before SetValue, just as now. A null selection is not made worse, because ViewingRecording already returns false for it.

Here is what a test should pin down, using stub games that count Start and Stop. Start live at index 2, begin a recording, then feed samples past its length. The live game should see no extra Stop or Start, and the recording mini game should never start. Then select the finished recording. The live game should be stopped once and the recording game started once. Then select index 1. Nothing should be stopped or started, and only the SelectedMiniGameIndex and ActiveMiniGame notifications should fire. Finally select the live view. The recording game should stop once and MiniGameTrace should start once. A designer-mode instance should record no calls at all.

In short, under the current lines, selecting a finished recording from live index 2 gives zero Start calls and zero Stop calls, and the Follow game keeps running. Under the new lines it gives one Stop on MiniGameFollow and one Start on the recording mini game. Ending a five-second recording today raises ActiveMiniGame twice through a transient replay state. Afterwards it still raises it twice, but the live game does not change.

@@ -44,6 +44,10 @@
         /// recordings are dropped from the list.
         /// </summary>
         private int _recordingIndex;
+        /// <summary>
+        /// Set once in the constructor. In the designer, mini games are never started or stopped.
+        /// </summary>
+        private readonly bool _isInDesignMode;
 
         public FeedbackViewModel(CenterOfPreasureViewModel copViewModel, MeasureModel measureModel, ISettingsProvider settingsProvider)
         {
@@ -68,8 +72,10 @@
             _selectedRecording = Recordings.First();
 
             // In the designer, the constructor returns before subscribing and before creating the
-            // commands, so both commands stay null and no tare or mini game start happens.
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            // commands, so both commands stay null and no tare or mini game start happens. The
+            // flag also keeps later selection changes from starting or stopping mini games.
+            _isInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+            if (_isInDesignMode)
             {
                 return;
             }
@@ -116,8 +122,9 @@
 
         /// <summary>
         /// ActiveMiniGame must be read before SetValue because it depends on the index. When a
-        /// finished recording is selected, old and new are both the recording mini game, which is
-        /// then stopped and started again.
+        /// finished recording is selected, old and new are both the recording mini game, so
+        /// nothing is stopped or started. The newly chosen game starts when the live view is
+        /// selected again.
         /// </summary>
         public int SelectedMiniGameIndex
         {
@@ -127,9 +134,7 @@
                 IMiniGame old = ActiveMiniGame;
                 if (SetValue(ref _selectedMiniGameIndex, value))
                 {
-                    old?.Stop();
-                    ActiveMiniGame.Start();
-                    RaisePropertyChanged(nameof(ActiveMiniGame));
+                    SwitchActiveMiniGame(old);
                 }
             }
         }
@@ -155,31 +160,51 @@
             get => _selectedRecording;
             set
             {
+                IMiniGame old = ActiveMiniGame;
                 if (SetValue(ref _selectedRecording, value))
                 {
                     RaisePropertyChanged(nameof(ViewingRecording));
                     RaisePropertyChanged(nameof(ViewingRecordingWithTarget));
-                    RaisePropertyChanged(nameof(ActiveMiniGame));
+                    SwitchActiveMiniGame(old);
                 }
             }
         }
 
         /// <summary>
         /// Set false by StartNewRecording and true by a Recording when its time runs out. Dependent
-        /// properties are re-raised so bindings see the change in viewing state.
+        /// properties are re-raised so bindings see the change in viewing state, and the active
+        /// mini game is switched if that change affects it.
         /// </summary>
         public bool IsNotRecordingNow
         {
             get => _isNotRecordingNow;
             set
             {
+                IMiniGame old = ActiveMiniGame;
                 if (SetValue(ref _isNotRecordingNow, value))
                 {
                     RaisePropertyChanged(nameof(ViewingRecording));
                     RaisePropertyChanged(nameof(ViewingRecordingWithTarget));
-                    RaisePropertyChanged(nameof(ActiveMiniGame));
+                    SwitchActiveMiniGame(old);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after any change that ActiveMiniGame depends on, with the game that was active
+        /// before it. If another game is active now, the old one is stopped and the new one
+        /// started, except in the designer. The notification is raised in every case.
+        /// </summary>
+        private void SwitchActiveMiniGame(IMiniGame old)
+        {
+            IMiniGame current = ActiveMiniGame;
+            if (!_isInDesignMode && !ReferenceEquals(old, current))
+            {
+                old?.Stop();
+                current.Start();
+            }
+
+            RaisePropertyChanged(nameof(ActiveMiniGame));
         }
 
         /// <summary>
@@ -367,6 +392,11 @@
             // and that sample is not stored.
             if (_timer.Elapsed > _length)
             {
+                // The live view is selected while the stopwatch still runs, so ActiveMiniGame stays
+                // the live mini game throughout, and the finished recording never switches it to
+                // the recording mini game and back. Recordings.First() is the LiveView, which is
+                // kept at index 0.
+                BackToLive();
                 _timer.Stop();
                 _feedbackViewModel.IsNotRecordingNow = true;
                 // Replay writes to this new instance rather than the shared live one, so scrubbing
@@ -378,8 +408,6 @@
                 // then reports no change, and the nearest-sample lookup is skipped.
                 Position = j.Time.TotalSeconds;
                 RaisePropertyChanged(nameof(IsRecording));
-                // Recordings.First() is the LiveView, which is kept at index 0.
-                BackToLive();
             }
             else
             {
